The WCDMA mode attribute table spells out the same details again and again. The signal selector literal ("WCDMASignal" at index 0) appears in every attribute. Most trigger enum values are bare 0s and 1s, even though the class already keeps named constants for stored enum values. The Digital Edge Source map lists eleven hand-numbered entries that must stay gap-free. This makes the table easy to break when a value or the selector changes. I want every stored enum value, the selector and the source list defined once, and the created attributes left exactly as they are today.

CreateModeAttributes builds the whole WCDMA mode as one long run of AttributeFactory calls. Each call passes the same selector, `new Dictionary<string, int> { { "WCDMASignal", 0 } }`, written out in full. Twenty-one calls repeat that literal. The string and the index 0 are something the host depends on: the comment above the calls says GetSelectorString uses that selector to put the active signal name in front. If that literal is mistyped in one place, one attribute quietly loses its signal prefix, and nothing catches it.

The enum values are inconsistent in the same way. The summary above the private integer constants says they are the stored values of the enum attributes. That holds for Link Direction, Transmitter Architecture, Trigger Type and Minimum Quiet Time Mode. It does not hold for IQ Power Edge Source, IQ Power Edge Level Type, IQ Power Edge Slope, Digital Edge Source or Digital Edge. Those five build their value maps from literal 0s and 1s, and their defaults are another literal 0. Someone reading the Slope line cannot tell whether its default 0 means the rising or the falling slope without matching it by hand against the dictionary on the same line.

The Digital Edge Source map is the worst case. It pairs eleven literal keys, 0 to 10, with eleven names. The comment above it has to promise that the list runs 0 to 10 with no gaps, because nothing else guarantees it. Inserting a source in the middle means renumbering every later key by hand.

I want to bring the table in line with what the class already claims about itself. First, I add named constants beside the existing ones for the IQ power edge source, the relative and absolute level types, the rising and falling slopes, the rising and falling digital edges, and the default digital edge source. I name the slope and edge constants after the attribute they belong to, such as RisingIQPowerEdgeSlope and RisingDigitalEdge. Both pairs use 0 and 1, but they are separate settings and should not share a name. The labels stay exactly as they are: "0", "Relative", "Absolute", "Rising Slope", "Falling Slope", "Rising Edge" and "Falling Edge".

Second, the selector becomes a name constant and an index constant. A small private method creates a fresh `Dictionary<string, int>` from them each time it is called. I keep it as a method that returns a new instance instead of sharing one static dictionary. Today every attribute gets its own dictionary, and I do not know whether the attribute implementation keeps or mutates what it is given. Sharing one instance would add a risk the current code does not have. The method returns the same concrete type the callers pass today, so every AttributeFactory overload resolves as before.

Third, the Digital Edge Source names move into a private static string array in stored-value order. A second helper turns that array into a `Dictionary<long, string>`, using each position as the key. Gap-free keys then follow from how the map is built, and no comment has to promise it. I rewrite the comment above the digital edge attributes to say so. The claim that the list runs 0 to 10 stays true, because the array holds eleven names.

I also considered folding every enum value map into static readonly dictionaries shared across calls. I decided against it for the same reason as the selector: the factory may keep the dictionary it receives. The Trigger Type and Link Direction maps are already readable because they use named keys, so only the anonymous ones need the change. Building the source map with a plain for loop that calls Add keeps insertion order equal to index order. A Dictionary that only ever has entries added enumerates them in insertion order, so anything that lists the values in a combo box sees PFI0 first and PXI_STAR last, as it does today.

Here are two examples. Under the current lines, Digital Edge Source receives the keys 0 through 10 mapped to "PFI0", "PFI1", "PXI_Trig0" through "PXI_Trig7" and "PXI_STAR", with default 0. Under the new lines, the helper walks the eleven-element array and produces the same eleven pairs in the same order. The default is DefaultDigitalEdgeSource, which is 0. For IQ Power Edge Slope, the current map is { 0: "Rising Slope", 1: "Falling Slope" } with default 0. The new map is built from RisingIQPowerEdgeSlope and FallingIQPowerEdgeSlope, which are 0 and 1, with default RisingIQPowerEdgeSlope. The contents are identical, but the line now states that the default is the rising slope.

The constants are int, while the dictionaries are keyed by long. That already works today for Downlink, Uplink and the trigger type constants, through implicit widening in the collection initialiser and in the default argument. The generic `CreateEnumAttribute<long>` calls already accept LOPerCarrier in the same way, so no casts are needed.

Nothing about ids, folders, display names, state checkers, units, range checkers, formatters or update behaviour changes. Both auto level entries still pass 0 as their id. Auto Level still uses UpdateBehavior.Immediate. The Measurement Interval range still starts at 0. The visibility checkers are built exactly as before and still read Trigger_Type and Trigger_MinimumQuietTime_Mode by tag string. Callers build ModeAttributesByTag with ToDictionary over attribute.Tag, and the tags come from the same AttributeTag values, so that dictionary gets the same keys. GetAttributesThatOverrideDriverDefault, the errored-state lookup and the data capture tag list do not change, and neither do their results or exceptions.

The main edge case is the array itself. If someone later adds a source name, it must go at the stored value the driver expects. The array makes the order obvious but cannot check it against the driver. I note in its comment that the position is the stored value. Another edge case is a constant accidentally sharing a value with its partner, for example both slope constants set to 0. The Dictionary initialiser would then throw ArgumentException when the attributes are created, so such a mistake fails loudly at startup and does not slip through silently.

A test should create the mode attributes and check, for every attribute, that the selector passed is a single entry mapping "WCDMASignal" to 0. For each of the five rewritten enum attributes, it should compare the value map and the default against the literal pairs used today, including key order for Digital Edge Source. A second check should confirm that no two attributes receive the same selector dictionary instance, so that sharing is never introduced by accident.

The comments inside CreateModeAttributes stay accurate. The one above the first calls still describes binding to WCDMASignal at index 0, which is now spelled once in the constants. The IQ power edge source comment still says only source 0 is offered. The only comment I need to rewrite is the digital edge one, and I change it to explain where the gap-free guarantee now comes from.

@@ -31,6 +31,38 @@
         private const int SoftwareTrigger = 3;
         private const int ManualMinimumQuietTimeMode = 0;
         private const int AutoMinimumQuietTimeMode = 1;
+        private const int IQPowerEdgeSourceZero = 0;
+        private const int RelativeIQPowerEdgeLevel = 0;
+        private const int AbsoluteIQPowerEdgeLevel = 1;
+        private const int RisingIQPowerEdgeSlope = 0;
+        private const int FallingIQPowerEdgeSlope = 1;
+        private const int RisingDigitalEdge = 0;
+        private const int FallingDigitalEdge = 1;
+        private const int DefaultDigitalEdgeSource = 0;
+        /// <summary>
+        /// Every mode attribute is bound to this selector at this index.
+        /// </summary>
+        private const string SignalSelectorName = "WCDMASignal";
+        private const int SignalSelectorIndex = 0;
+
+        /// <summary>
+        /// Digital edge source names in stored-value order. The position of a name is its stored
+        /// value, so the values run from 0 with no gaps.
+        /// </summary>
+        private static readonly string[] _digitalEdgeSourceNames =
+        {
+            "PFI0",
+            "PFI1",
+            "PXI_Trig0",
+            "PXI_Trig1",
+            "PXI_Trig2",
+            "PXI_Trig3",
+            "PXI_Trig4",
+            "PXI_Trig5",
+            "PXI_Trig6",
+            "PXI_Trig7",
+            "PXI_STAR"
+        };
 
         /// <summary>
         /// Attributes that describe how data is captured: frequency, level, attenuation and every
@@ -90,42 +122,43 @@
 
             // Each attribute is bound to the WCDMASignal selector at index 0, so GetSelectorString
             // puts the active signal name in front of its selector string.
-            modeAttributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242880, new Dictionary<string, int> { { "WCDMASignal", 0 } }, true, false, "Center Frequency", AttributeTag.CenterFrequency.ToString(), ModeFolder, new DefaultStateChecker(), 1e9, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new FrequencyFormatter(), true));
-            modeAttributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242881, new Dictionary<string, int> { { "WCDMASignal", 0 } }, true, false, "Reference Level", AttributeTag.ReferenceLevel.ToString(), ModeFolder, new DefaultStateChecker(), 0, new DefaultMetricUnitsChecker(Units.Dbm), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new LogUnitsFormatter(), true));
-            modeAttributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242882, new Dictionary<string, int> { { "WCDMASignal", 0 } }, true, false, "External Attenuation", AttributeTag.ExternalAttenuation.ToString(), ModeFolder, new DefaultStateChecker(), 0, new DefaultMetricUnitsChecker(Units.Decibels), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new LogUnitsFormatter(), true));
-            modeAttributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242883, new Dictionary<string, int> { { "WCDMASignal", 0 } }, true, false, "Reference Level Headroom", AttributeTag.ReferenceLevelHeadroom.ToString(), ModeFolder, new DefaultStateChecker(), 0, new DefaultMetricUnitsChecker(Units.Decibels), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new LogUnitsFormatter(), true));
-            modeAttributes.Add(AttributeFactory.CreateEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242884, new Dictionary<string, int> { { "WCDMASignal", 0 } }, true, false, "Link Direction", AttributeTag.LinkDirection.ToString(), ModeFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { Downlink, "Downlink" }, { Uplink, "Uplink" } }, Downlink, true, false));
-            modeAttributes.Add(AttributeFactory.CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242885, new Dictionary<string, int> { { "WCDMASignal", 0 } }, true, false, "Band", AttributeTag.Band.ToString(), ModeFolder, new DefaultStateChecker(), 1, new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(int.MinValue, int.MaxValue), true));
+            modeAttributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242880, CreateSignalSelector(), true, false, "Center Frequency", AttributeTag.CenterFrequency.ToString(), ModeFolder, new DefaultStateChecker(), 1e9, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new FrequencyFormatter(), true));
+            modeAttributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242881, CreateSignalSelector(), true, false, "Reference Level", AttributeTag.ReferenceLevel.ToString(), ModeFolder, new DefaultStateChecker(), 0, new DefaultMetricUnitsChecker(Units.Dbm), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new LogUnitsFormatter(), true));
+            modeAttributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242882, CreateSignalSelector(), true, false, "External Attenuation", AttributeTag.ExternalAttenuation.ToString(), ModeFolder, new DefaultStateChecker(), 0, new DefaultMetricUnitsChecker(Units.Decibels), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new LogUnitsFormatter(), true));
+            modeAttributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242883, CreateSignalSelector(), true, false, "Reference Level Headroom", AttributeTag.ReferenceLevelHeadroom.ToString(), ModeFolder, new DefaultStateChecker(), 0, new DefaultMetricUnitsChecker(Units.Decibels), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new LogUnitsFormatter(), true));
+            modeAttributes.Add(AttributeFactory.CreateEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242884, CreateSignalSelector(), true, false, "Link Direction", AttributeTag.LinkDirection.ToString(), ModeFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { Downlink, "Downlink" }, { Uplink, "Uplink" } }, Downlink, true, false));
+            modeAttributes.Add(AttributeFactory.CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242885, CreateSignalSelector(), true, false, "Band", AttributeTag.Band.ToString(), ModeFolder, new DefaultStateChecker(), 1, new DefaultMetricUnitsChecker(Units.None), new DefaultIntegerRangeChecker(int.MinValue, int.MaxValue), true));
             // The default is Test Model rather than Auto Detect, and this tag is the one returned
             // by GetAttributesThatOverrideDriverDefault.
-            modeAttributes.Add(AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242886, new Dictionary<string, int> { { "WCDMASignal", 0 } }, true, false, "Channel Configuration Mode", AttributeTag.Carrier_Channel_ConfigurationMode.ToString(), CarrierModeFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { (long)ChannelConfigurationModeEnum.AutoDetect, "Auto Detect" }, { (long)ChannelConfigurationModeEnum.UserDefined, "User Defined" }, { (long)ChannelConfigurationModeEnum.TestModel, "Test Model" } }, (long)ChannelConfigurationModeEnum.TestModel, true, false));
-            modeAttributes.Add(AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242887, new Dictionary<string, int> { { "WCDMASignal", 0 } }, true, false, "Transmitter Architecture", AttributeTag.Advanced_TransmitterArchitecture.ToString(), AdvancedModeFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { LOPerCarrier, "LO per Carrier" }, { LOPerBand, "LO per Band" } }, LOPerCarrier, true, false));
+            modeAttributes.Add(AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242886, CreateSignalSelector(), true, false, "Channel Configuration Mode", AttributeTag.Carrier_Channel_ConfigurationMode.ToString(), CarrierModeFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { (long)ChannelConfigurationModeEnum.AutoDetect, "Auto Detect" }, { (long)ChannelConfigurationModeEnum.UserDefined, "User Defined" }, { (long)ChannelConfigurationModeEnum.TestModel, "Test Model" } }, (long)ChannelConfigurationModeEnum.TestModel, true, false));
+            modeAttributes.Add(AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242887, CreateSignalSelector(), true, false, "Transmitter Architecture", AttributeTag.Advanced_TransmitterArchitecture.ToString(), AdvancedModeFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { LOPerCarrier, "LO per Carrier" }, { LOPerBand, "LO per Band" } }, LOPerCarrier, true, false));
             // Both auto level entries pass 0 where the other attributes pass a numbered id. This
             // one alone uses UpdateBehavior.Immediate, so it applies when set instead of going
             // through the property cache.
-            modeAttributes.Add(AttributeFactory.CreateBooleanAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Immediate, 0, new Dictionary<string, int> { { "WCDMASignal", 0 } }, true, false, "Auto Level", AttributeTag.AutoLevel_ActionButton.ToString(), AutoLevelModeFolder, new DefaultStateChecker(), false, true));
+            modeAttributes.Add(AttributeFactory.CreateBooleanAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Immediate, 0, CreateSignalSelector(), true, false, "Auto Level", AttributeTag.AutoLevel_ActionButton.ToString(), AutoLevelModeFolder, new DefaultStateChecker(), false, true));
             // The range checker rejects negative intervals. The default is 0.01 s.
-            modeAttributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 0, new Dictionary<string, int> { { "WCDMASignal", 0 } }, true, false, "Measurement Interval", AttributeTag.AutoLevel_Measurement_Interval.ToString(), AutoLevelModeFolder, new DefaultStateChecker(), 0.01, new DefaultMetricUnitsChecker(Units.Seconds), new DefaultDoubleRangeChecker(0, double.PositiveInfinity), new SecondsFormatter(), true));
-            modeAttributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242890, new Dictionary<string, int> { { "WCDMASignal", 0 } }, true, false, "Initial Reference Level", AttributeTag.Advanced_AutoLevelInitialReferenceLevel.ToString(), AdvancedModeFolder, new DefaultStateChecker(), 30, new DefaultMetricUnitsChecker(Units.Dbm), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new LogUnitsFormatter(), true));
-
-            modeAttributes.Add(AttributeFactory.CreateEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242891, new Dictionary<string, int> { { "WCDMASignal", 0 } }, true, false, "Trigger Type", AttributeTag.Trigger_Type.ToString(), TriggerModeFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { NoTrigger, "None" }, { DigitalEdgeTrigger, "Digital Edge" }, { IQPowerEdgeTrigger, "IQ Power Edge" }, { SoftwareTrigger, "Software" } }, NoTrigger, true, false));
+            modeAttributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 0, CreateSignalSelector(), true, false, "Measurement Interval", AttributeTag.AutoLevel_Measurement_Interval.ToString(), AutoLevelModeFolder, new DefaultStateChecker(), 0.01, new DefaultMetricUnitsChecker(Units.Seconds), new DefaultDoubleRangeChecker(0, double.PositiveInfinity), new SecondsFormatter(), true));
+            modeAttributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242890, CreateSignalSelector(), true, false, "Initial Reference Level", AttributeTag.Advanced_AutoLevelInitialReferenceLevel.ToString(), AdvancedModeFolder, new DefaultStateChecker(), 30, new DefaultMetricUnitsChecker(Units.Dbm), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new LogUnitsFormatter(), true));
+
+            modeAttributes.Add(AttributeFactory.CreateEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242891, CreateSignalSelector(), true, false, "Trigger Type", AttributeTag.Trigger_Type.ToString(), TriggerModeFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { NoTrigger, "None" }, { DigitalEdgeTrigger, "Digital Edge" }, { IQPowerEdgeTrigger, "IQ Power Edge" }, { SoftwareTrigger, "Software" } }, NoTrigger, true, false));
             // Only source 0 is offered, and this attribute is visible only while Trigger Type is
             // IQ Power Edge.
-            modeAttributes.Add(AttributeFactory.CreateEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242892, new Dictionary<string, int> { { "WCDMASignal", 0 } }, true, false, "IQ Power Edge Source", AttributeTag.Trigger_IQPowerEdge_Source.ToString(), TriggerModeFolder, iqPowerEdgeTriggerStateChecker, new Dictionary<long, string>() { { 0, "0" } }, 0, true, false));
-            modeAttributes.Add(AttributeFactory.CreateEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242893, new Dictionary<string, int> { { "WCDMASignal", 0 } }, true, false, "IQ Power Edge Level Type", AttributeTag.Trigger_IQPowerEdge_LevelType.ToString(), TriggerModeFolder, iqPowerEdgeTriggerStateChecker, new Dictionary<long, string>() { { 0, "Relative" }, { 1, "Absolute" } }, 0, true, false));
-            modeAttributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242896, new Dictionary<string, int> { { "WCDMASignal", 0 } }, true, false, "IQ Power Edge Level", AttributeTag.Trigger_IQPowerEdge_Level.ToString(), TriggerModeFolder, iqPowerEdgeTriggerStateChecker, -20, new DefaultMetricUnitsChecker(Units.Decibels), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new LogUnitsFormatter(), true));
-            modeAttributes.Add(AttributeFactory.CreateEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242897, new Dictionary<string, int> { { "WCDMASignal", 0 } }, true, false, "IQ Power Edge Slope", AttributeTag.Trigger_IQPowerEdge_Slope.ToString(), TriggerModeFolder, iqPowerEdgeTriggerStateChecker, new Dictionary<long, string>() { { 0, "Rising Slope" }, { 1, "Falling Slope" } }, 0, true, false));
+            modeAttributes.Add(AttributeFactory.CreateEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242892, CreateSignalSelector(), true, false, "IQ Power Edge Source", AttributeTag.Trigger_IQPowerEdge_Source.ToString(), TriggerModeFolder, iqPowerEdgeTriggerStateChecker, new Dictionary<long, string>() { { IQPowerEdgeSourceZero, "0" } }, IQPowerEdgeSourceZero, true, false));
+            modeAttributes.Add(AttributeFactory.CreateEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242893, CreateSignalSelector(), true, false, "IQ Power Edge Level Type", AttributeTag.Trigger_IQPowerEdge_LevelType.ToString(), TriggerModeFolder, iqPowerEdgeTriggerStateChecker, new Dictionary<long, string>() { { RelativeIQPowerEdgeLevel, "Relative" }, { AbsoluteIQPowerEdgeLevel, "Absolute" } }, RelativeIQPowerEdgeLevel, true, false));
+            modeAttributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242896, CreateSignalSelector(), true, false, "IQ Power Edge Level", AttributeTag.Trigger_IQPowerEdge_Level.ToString(), TriggerModeFolder, iqPowerEdgeTriggerStateChecker, -20, new DefaultMetricUnitsChecker(Units.Decibels), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new LogUnitsFormatter(), true));
+            modeAttributes.Add(AttributeFactory.CreateEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242897, CreateSignalSelector(), true, false, "IQ Power Edge Slope", AttributeTag.Trigger_IQPowerEdge_Slope.ToString(), TriggerModeFolder, iqPowerEdgeTriggerStateChecker, new Dictionary<long, string>() { { RisingIQPowerEdgeSlope, "Rising Slope" }, { FallingIQPowerEdgeSlope, "Falling Slope" } }, RisingIQPowerEdgeSlope, true, false));
             // Digital edge settings are visible only for the Digital Edge trigger type. The source
-            // list runs 0 to 10 with no gaps.
-            modeAttributes.Add(AttributeFactory.CreateEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242898, new Dictionary<string, int> { { "WCDMASignal", 0 } }, true, false, "Digital Edge Source", AttributeTag.Trigger_DigitalEdge_Source.ToString(), TriggerModeFolder, digitalEdgeTriggerStateChecker, new Dictionary<long, string>() { { 0, "PFI0" }, { 1, "PFI1" }, { 2, "PXI_Trig0" }, { 3, "PXI_Trig1" }, { 4, "PXI_Trig2" }, { 5, "PXI_Trig3" }, { 6, "PXI_Trig4" }, { 7, "PXI_Trig5" }, { 8, "PXI_Trig6" }, { 9, "PXI_Trig7" }, { 10, "PXI_STAR" } }, 0, true, false));
-            modeAttributes.Add(AttributeFactory.CreateEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242899, new Dictionary<string, int> { { "WCDMASignal", 0 } }, true, false, "Digital Edge", AttributeTag.Trigger_DigitalEdge_Edge.ToString(), TriggerModeFolder, digitalEdgeTriggerStateChecker, new Dictionary<long, string>() { { 0, "Rising Edge" }, { 1, "Falling Edge" } }, 0, true, false));
-            modeAttributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242912, new Dictionary<string, int> { { "WCDMASignal", 0 } }, true, false, "Trigger Delay", AttributeTag.Trigger_Delay.ToString(), TriggerModeFolder, triggerEnabledStateChecker, 0, new DefaultMetricUnitsChecker(Units.Seconds), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new SecondsFormatter(), true));
+            // list runs 0 to 10 with no gaps, because each stored value is the position of its
+            // name in _digitalEdgeSourceNames.
+            modeAttributes.Add(AttributeFactory.CreateEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242898, CreateSignalSelector(), true, false, "Digital Edge Source", AttributeTag.Trigger_DigitalEdge_Source.ToString(), TriggerModeFolder, digitalEdgeTriggerStateChecker, CreateDigitalEdgeSourceValues(), DefaultDigitalEdgeSource, true, false));
+            modeAttributes.Add(AttributeFactory.CreateEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242899, CreateSignalSelector(), true, false, "Digital Edge", AttributeTag.Trigger_DigitalEdge_Edge.ToString(), TriggerModeFolder, digitalEdgeTriggerStateChecker, new Dictionary<long, string>() { { RisingDigitalEdge, "Rising Edge" }, { FallingDigitalEdge, "Falling Edge" } }, RisingDigitalEdge, true, false));
+            modeAttributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242912, CreateSignalSelector(), true, false, "Trigger Delay", AttributeTag.Trigger_Delay.ToString(), TriggerModeFolder, triggerEnabledStateChecker, 0, new DefaultMetricUnitsChecker(Units.Seconds), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new SecondsFormatter(), true));
             // This mode attribute uses the IQ power edge checker, so it is hidden for the digital
             // and software triggers. It defaults to Auto.
-            modeAttributes.Add(AttributeFactory.CreateEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242913, new Dictionary<string, int> { { "WCDMASignal", 0 } }, true, false, "Minimum Quiet Time Mode", AttributeTag.Trigger_MinimumQuietTime_Mode.ToString(), TriggerModeFolder, iqPowerEdgeTriggerStateChecker, new Dictionary<long, string>() { { ManualMinimumQuietTimeMode, "Manual" }, { AutoMinimumQuietTimeMode, "Auto" } }, AutoMinimumQuietTimeMode, true, false));
+            modeAttributes.Add(AttributeFactory.CreateEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242913, CreateSignalSelector(), true, false, "Minimum Quiet Time Mode", AttributeTag.Trigger_MinimumQuietTime_Mode.ToString(), TriggerModeFolder, iqPowerEdgeTriggerStateChecker, new Dictionary<long, string>() { { ManualMinimumQuietTimeMode, "Manual" }, { AutoMinimumQuietTimeMode, "Auto" } }, AutoMinimumQuietTimeMode, true, false));
             // Visibility depends on both Trigger Type and Minimum Quiet Time Mode through the
             // combined checker. The duration must be zero or more.
-            modeAttributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242914, new Dictionary<string, int> { { "WCDMASignal", 0 } }, true, false, "Minimum Quiet Time", AttributeTag.Trigger_MinimumQuietTime_Duration.ToString(), TriggerModeFolder, new VisibilityStateChecker(new List<IStateChecker>() { iqPowerEdgeTriggerStateChecker, manualMinimumQuietTimeStateChecker }), 0, new DefaultMetricUnitsChecker(Units.Seconds), new DefaultDoubleRangeChecker(0, double.PositiveInfinity), new SecondsFormatter(), true));
+            modeAttributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.IgnorePropertyCacheAndResetInitComplete, 5242914, CreateSignalSelector(), true, false, "Minimum Quiet Time", AttributeTag.Trigger_MinimumQuietTime_Duration.ToString(), TriggerModeFolder, new VisibilityStateChecker(new List<IStateChecker>() { iqPowerEdgeTriggerStateChecker, manualMinimumQuietTimeStateChecker }), 0, new DefaultMetricUnitsChecker(Units.Seconds), new DefaultDoubleRangeChecker(0, double.PositiveInfinity), new SecondsFormatter(), true));
 
             return modeAttributes;
         }
@@ -153,5 +186,27 @@
             // Evaluated lazily, so each enumeration recomputes the tag strings.
             return _attributesForDataCaptureConfiguration.Select(x => x.ToString());
         }
+
+        /// <summary>
+        /// Returns a new selector dictionary on every call, so no two attributes share one
+        /// instance.
+        /// </summary>
+        private static Dictionary<string, int> CreateSignalSelector()
+        {
+            return new Dictionary<string, int> { { SignalSelectorName, SignalSelectorIndex } };
+        }
+
+        /// <summary>
+        /// Maps each digital edge source position to its name, in position order.
+        /// </summary>
+        private static Dictionary<long, string> CreateDigitalEdgeSourceValues()
+        {
+            Dictionary<long, string> values = new Dictionary<long, string>();
+            for (int i = 0; i < _digitalEdgeSourceNames.Length; i++)
+            {
+                values.Add(i, _digitalEdgeSourceNames[i]);
+            }
+            return values;
+        }
     }
 }
